The code that patches costume records and writes DLC headers builds its binary layouts one byte at a time. It shifts the costume id into four separate array slots, sets header bytes by index, spells the trailing constant out as four literals, and repeats the same "copy up to N bytes at offset X" pattern three times with mixed int and uint arithmetic. This is hard to check against the layout and easy to get subtly wrong in a later change. I want these layouts expressed clearly. The files written must stay byte-for-byte identical, and the existing error messages must not change.

PatchRecord and WriteHeader both build bytes by hand. In PatchRecord, after the costume record has been found and bounds-checked, the new id goes in through four assignments: b[rec] through b[rec+3], each a shifted and cast slice of newId. Then Array.Clear zeroes from (int)rec + 16 for (int)len - 16 bytes, and Array.Copy writes the UTF-16BE name at rec + 16 with a length of Math.Min(name.Length, len - 16). WriteHeader works the same way. It sets b[3] = 1 and b[7] = 2 by index, copies the title to offset 8 and the file name to 0x108 with their own Math.Min caps, and ends with four separate byte assignments at 0x140 to 0x143.

None of this is wrong. It is just the kind of code where the intent has to be rebuilt from arithmetic. A reader has to notice that the four shifts together form a big-endian 32-bit write, and that b[3] = 1 and b[7] = 2 are two big-endian 32-bit ones in a row. The name copy mixes an int length with a uint one, so Math.Min falls back to long and casts get scattered across the record code. The offsets for one record are repeated in three expressions that all have to agree.

.NET has direct idioms for this. BinaryPrimitives in System.Buffers.Binary names the byte order at the call site, and spans let me cut out a record or a header field once and then work inside it. So I import System.Buffers.Binary. The four id bytes become a single WriteInt32BigEndian on the record span. The header's leading bytes become WriteInt32BigEndian calls for 1 at offset 0 and 2 at offset 4. The trailer becomes one WriteUInt32BigEndian of 0x4B4E07D1 at 0x140. That value spells 4B 4E 07 D1 from the most significant byte down, which is exactly the four bytes written today.

The three truncated copies share a shape: copy as much of a source as fits into a fixed-size field and leave the rest of the field untouched. I give that one small private helper that takes a ReadOnlySpan source and a Span destination and copies the leading Math.Min(src.Length, dst.Length) bytes. Each caller then says which field it fills instead of repeating the cap. The title field becomes b.AsSpan(8, 0xFE), the file name field becomes b.AsSpan(0x108, 0x2A), and the record's name area becomes the record span from 16 on. The limits 0xFE and 0x2A move from Math.Min arguments into the field slices. The header comment that names them stays accurate.

In PatchRecord, once the bounds check has passed, I take the record span as b.AsSpan((int)rec, (int)len). The check is unchanged: rec + len must not exceed b.Length and len must be at least 16. Together those guarantee that both casts fit in an int and the slice is valid. The name area is then record[16..]. Clearing it with its own Clear and copying into it through the helper replaces the separate index and length arithmetic. Because the slice stops at the record's end, a long name is cut at the record boundary just as len - 16 cut it before. The existing comment about the 16-byte head still holds, since record[16..] would be invalid for a shorter record anyway.

For the table reads I keep BitConverter.ToUInt32 over the byte array exactly as it is. The comment says the fields are read in host order, and I don't want a host-order read to quietly become an explicit little-endian one. I also don't want malformed tables to start throwing a different argument exception. What I do clean up is the offset repetition. The row start, 8 + 12 * i, goes into a local, and entry, offset and length are read at row, row + 4 and row + 8. That matches the table comment directly instead of making the reader check that 12 + 12 * i and 16 + 12 * i belong to the same row.

I considered making the table reads explicitly little-endian with BinaryPrimitives too, since that looks more consistent. But it would change behaviour on a big-endian host, and the file documents host order on purpose, so that goes beyond replacing an idiom. I also considered collapsing the header into a struct with explicit layout and marshalling it. That ties the format to the runtime's layout rules and hides the offsets the comment documents, which is the opposite of what I want.

I leave the computation of rec alone. It is still 8 + 12 * n + off, widened to long, and the bounds check still tests it. Only what happens after the check changes form. Both InvalidDataException messages, "bad costume record in" and "no costume record (entry 0) in", keep their text and the conditions that raise them. One of the existing tests asserts on such a message from Apply, so that matters.

Here is one worked record with newId 448 and len 24. Today the four shifts write 00 00 01 C0 at rec. Array.Clear zeroes the 8 bytes from rec + 16. "dl_bat448" encodes to 18 bytes, and Math.Min(18, 8) copies the first 8, which is "dl_b". After the change, WriteInt32BigEndian writes the same 00 00 01 C0. The name area is record[16..], which is 8 bytes long, so it is cleared and the helper copies the same leading 8 bytes. With a larger len such as 40, both versions write all 18 name bytes and leave the remaining 6 bytes of the area zero.

For a header, take WriteHeader("RRXXMOD0448", null). Today that produces a 0x148-byte buffer with 01 at index 3, 02 at index 7, the 11 ASCII bytes of the name at 0x108, and 4B 4E 07 D1 at 0x140, with zeros everywhere else. The new code writes 00 00 00 01 and 00 00 00 02 into the first eight bytes. Their leading bytes were already zero, so the result is the same. The name goes into the 0x2A-byte field at 0x108 and the trailer is identical. With a non-null title the UTF-16BE bytes are capped at 0xFE by the field length, just as Math.Min capped them. Everything past the copied bytes stays zero in both versions, because nothing writes there.

Callers see nothing new. WriteHeader keeps its public signature and is still called with a package name and a null title during setup. The constant and the public members used elsewhere stay as they are, and the new helper is private.

A test should pin the exact bytes. It should install one costume, then compare the patched record's id bytes and name area against the expected big-endian values, and compare a written header byte for byte against a known 0x148-byte image. A second case should use a title longer than 127 characters and a file name longer than 42 characters to confirm the truncation boundaries. A record with a name area shorter than the name should confirm that the copy stops at the record's end.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 
 namespace TalnoTra;
@@ -179,9 +180,10 @@
         var n = BitConverter.ToUInt32(b, 4);
         for (var i = 0; i < n; i++)
         {
-            var entry = BitConverter.ToUInt32(b, 8 + 12 * i);
-            var off = BitConverter.ToUInt32(b, 12 + 12 * i);
-            var len = BitConverter.ToUInt32(b, 16 + 12 * i);
+            var row = 8 + 12 * i;
+            var entry = BitConverter.ToUInt32(b, row);
+            var off = BitConverter.ToUInt32(b, row + 4);
+            var len = BitConverter.ToUInt32(b, row + 8);
             if (entry != 0) continue;
             // Offsets count from the end of the table. For example, with n = 3 the table ends at 8
             // + 36 = 44, so the record sits at 44 + off.
@@ -189,16 +191,17 @@
             // Needs at least the 16-byte head so the name area below isn't negative.
             if (rec + len > b.Length || len < 16)
                 throw new InvalidDataException("bad costume record in " + pac);
+            // Both casts fit: the check above keeps the record inside the array.
+            var record = b.AsSpan((int)rec, (int)len);
             // The id is written big-endian, unlike the table fields.
-            b[rec] = (byte)(newId >> 24); b[rec+1] = (byte)(newId >> 16);
-            b[rec+2] = (byte)(newId >> 8); b[rec+3] = (byte)newId;
-            // The name follows the 0x10-byte head as UTF-16BE; it's zeroed
+            BinaryPrimitives.WriteInt32BigEndian(record, newId);
+            // The name follows the 0x10-byte head as UTF-16BE; the area is zeroed
             // first so a shorter name leaves no stale fragment.
-            Array.Clear(b, (int)rec + 16, (int)len - 16);
-            var name = Encoding.BigEndianUnicode.GetBytes("dl_bat" + newId);
+            var nameArea = record[16..];
+            nameArea.Clear();
             // Truncated to the record's name area. For example, "dl_bat448" is 9 chars, which is
             // 18 bytes.
-            Array.Copy(name, 0, b, rec + 16, Math.Min(name.Length, len - 16));
+            CopyTruncated(Encoding.BigEndianUnicode.GetBytes("dl_bat" + newId), nameArea);
             File.WriteAllBytes(pac, b);
             return;
         }
@@ -213,18 +216,19 @@
         // chars, never half a char). The file name starts at 0x108 with up to 0x2A bytes.
         // Unwritten bytes stay zero.
         var b = new byte[0x148];
-        b[3] = 1; b[7] = 2;
+        BinaryPrimitives.WriteInt32BigEndian(b, 1);
+        BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(4), 2);
         if (title != null)
-        {
-            var t = Encoding.BigEndianUnicode.GetBytes(title);
-            Array.Copy(t, 0, b, 8, Math.Min(t.Length, 0xFE));
-        }
+            CopyTruncated(Encoding.BigEndianUnicode.GetBytes(title), b.AsSpan(8, 0xFE));
         // ASCII encoding turns any non-ASCII character into '?'.
-        var f = Encoding.ASCII.GetBytes(fileName);
-        Array.Copy(f, 0, b, 0x108, Math.Min(f.Length, 0x2A));
-        b[0x140] = 0x4B; b[0x141] = 0x4E; b[0x142] = 0x07; b[0x143] = 0xD1;
+        CopyTruncated(Encoding.ASCII.GetBytes(fileName), b.AsSpan(0x108, 0x2A));
+        BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(0x140), 0x4B4E07D1);
         File.WriteAllBytes(Path.Combine(Paths.DlcHeaders, fileName + ".header"), b);
     }
+
+    // Copies as much of src as fits into dst; bytes of dst past the copied part are left as they are.
+    private static void CopyTruncated(ReadOnlySpan<byte> src, Span<byte> dst) =>
+        src[..Math.Min(src.Length, dst.Length)].CopyTo(dst);
 
     private static void CopyDir(string src, string dst)
     {
